Sheet parsing with LinesToRows silently loses data. Without a header row, the column count comes from the first line only, so cells in longer later lines are dropped. With a header row, a blank header cell becomes an empty-string key. A repeated header name makes later columns overwrite earlier ones in the same row. Data lines wider than the header row also lose their extra cells. Every cell in the sheet should reach the resulting rows under a distinct, non-blank column name. Imported workbooks are often ragged or have messy headers, and losing values there goes unnoticed.

Today LinesToRows builds a header array in one of two ways. With a header row it copies the first line's cells as they are. Without one it generates col1..colN, where N is the count of the first line. Each later line is then mapped by index over headers.Length, and short lines are padded with "". So the header array sets both the width of every row and the keys, and both come from the first line alone.

That causes three separate ways to lose data. The existing comment already admits the first one: for lines [["a","b"],["c","d","e"]] without a header row, the headers are col1 and col2, and "e" never appears. The same thing happens with a header row. A header ["a"] and a data line ["1","2"] give {a:"1"}, and "2" is gone. These are ordinary spreadsheets where someone typed past the labelled columns.

The second and third come from using header cells as dictionary keys without checking them. A blank header cell gives the key "", which callers would have to look up by an empty name. Duplicate names are worse. The loop assigns dict[headers[c]] in order, so a header row ["id","","id"] with data ["1","x","2"] gives the dictionary {id:"2", "":"x"}. The first id value "1" is overwritten without any sign, and the row has two keys instead of three. Both are common in hand-made sheets: merged title cells leave blanks, and copied column blocks repeat names.

What I want is that every cell of every line lands in the row under a key that is unique and non-blank. At the same time, sheets that are already well formed must give exactly what they give today. For a rectangular sheet with distinct, non-blank headers, the result must not change at all: same keys, same order, same values, same "" padding.

The width should be the widest line in the sheet, header row included, so lines.Max over the counts. I include the header row on purpose. A header ["a","b","c"] over data ["1"] today gives a, b and c, with the missing cells padded to "", and that has to stay. lines is known to be non-empty by that point because of the early return, so Max cannot throw. Enumerable is already in use in the file, so the LINQ call fits.

I then name the columns in one pass over that width. The source is the header row when hasHeaderRow is true and an empty list otherwise, so both modes share one routine. A position whose header cell is missing, null or whitespace gets col{c+1}. That reuses the naming the no-header mode already produces, so the no-header output is unchanged apart from the extra columns. I deliberately do not trim non-blank names. A header " Name " stays " Name ", because changing existing keys would break callers that match on them, and the task is about lost cells, not about tidying names.

For uniqueness I keep a set of names already taken and add the suffixes _2, _3 and so on until one is free. The first occurrence keeps its plain name, so {id, id} becomes id and id_2, and anything reading "id" still gets the first column as before. One alternative is to keep the last occurrence, which is what the current overwrite effectively does. But that still throws a value away, and the first-occurrence rule is what people expect from spreadsheet tools. The set uses ordinal comparison, matching the dictionary's default comparer. "Id" and "id" are already distinct keys, so they need no suffix.

The generated names can collide. A header row ["col2", ""] gives col2 at position 0. The blank second position would also want col2, so it becomes col2_2. A header row ["a","a","a_2"] gives a, a_2, and then a_2_2 for the literal "a_2". The loop in the suffix routine always ends, because each step tries a new candidate and the set is finite. These cases are rare, but they show why suffixing has to check against everything already taken and not only against the original names.

Another case: a header row that is empty while the data lines have cells. Today headers is empty and every row comes out as an empty dictionary. With the new width, those rows get col1..colN and keep their data. The no-header path with an empty first line is the same: a later line with cells used to produce empty dictionaries and now produces named columns.

The row loop itself does not need to change. It already iterates over headers.Length and pads short lines with "", and that now covers the full width. The comment in the header block that describes "e" being dropped becomes false and has to be replaced with the new behaviour and an example. The method summary and the file's opening comment describe LinesToRows only loosely, so I extend both with a sentence about the width and naming rules. NormalizeRows, ResolveHeaders, ResolveHasHeaderRow and ResolveContent are untouched. ResolveHasHeaderRow in particular keeps its exact-lowercase "false" rule, which the parse executor depends on when it reads the flag from node settings. The parse executor probably also passes its lines to LinesToRows, and it gets the same shape back, with more complete rows.

Two examples show the difference. Without a header row, [["a","b"],["c","d","e"]] gives {col1:"a",col2:"b"} and {col1:"c",col2:"d"} today. Afterwards it gives {col1:"a",col2:"b",col3:""} and {col1:"c",col2:"d",col3:"e"}. With a header row, [["id","","id"],["1","x","2"]] gives {id:"2","":"x"} today and {id:"1",col2:"x",id_2:"2"} afterwards.

Tests should pin down several things. A rectangular sheet with clean headers must produce the same output as today. A ragged no-header sheet must keep the tail cell and pad the short line. A header row narrower than the data must get colN for the extra columns. Blank and whitespace-only header cells must become their positional colN names. Duplicate headers must become name, name_2 and name_3, with the first column keeping the plain name. A generated name that collides with a literal header must get a suffix. An empty header row over non-empty data must yield col1..colN. The header row should also be checked not to appear as a data row.

@@ -1,7 +1,8 @@
 /*
  * Converts raw sheet lines and loosely shaped pipeline data into the same row form, a list of
  * dictionaries from column name to value. It also reads the header and content settings.
- * LinesToRows works from cell strings, while NormalizeRows accepts typed lists, JsonElements or
+ * LinesToRows works from cell strings and gives every column of the widest line a distinct,
+ * non-blank name so no cell is dropped or overwritten, while NormalizeRows accepts typed lists, JsonElements or
  * any serializable object, and unwraps a wrapper object that has a "rows" array.
  */
 using System.Text.Json;
@@ -13,26 +14,23 @@
 /// </summary>
 internal static class TabularRowsHelper
 {
-    /// <summary>Maps raw sheet rows to dictionaries, using row 1 as headers when hasHeaderRow is true (else col1..colN).</summary>
+    /// <summary>
+    /// Maps raw sheet rows to dictionaries, using row 1 as headers when hasHeaderRow is true (else col1..colN).
+    /// Every column of the widest line gets a key; blank header cells fall back to colN and repeated
+    /// header names get a numeric suffix, so no cell value is dropped or overwritten.
+    /// </summary>
     internal static List<Dictionary<string, object?>> LinesToRows(List<List<string>> lines, bool hasHeaderRow)
     {
         var rows = new List<Dictionary<string, object?>>();
         if (lines.Count == 0) return rows;
 
-        string[] headers;
-        int start;
-        if (hasHeaderRow)
-        {
-            headers = lines[0].ToArray();
-            start = 1;
-        }
-        else
-        {
-            // Without a header row, the column count comes from the first line only. For lines
-            // [["a","b"],["c","d","e"]] the headers are col1 and col2, so "e" is dropped.
-            headers = Enumerable.Range(0, lines[0].Count).Select(i => $"col{i + 1}").ToArray();
-            start = 0;
-        }
+        // The column count comes from the widest line, header row included. Without a header row,
+        // lines [["a","b"],["c","d","e"]] give col1, col2 and col3, and the first row's col3 is "".
+        // With a header row, blank header cells become colN and repeated names get a suffix, so
+        // the header row ["id","","id"] gives id, col2 and id_2.
+        var start = hasHeaderRow ? 1 : 0;
+        var width = lines.Max(l => l.Count);
+        var headers = BuildHeaders(hasHeaderRow ? lines[0] : new List<string>(), width);
 
         for (var r = start; r < lines.Count; r++)
         {
@@ -44,6 +42,33 @@
         }
 
         return rows;
+    }
+
+    /// <summary>Names each of the width columns from the header cells, using colN for blank or missing cells.</summary>
+    private static string[] BuildHeaders(List<string> headerCells, int width)
+    {
+        var headers = new string[width];
+        var used = new HashSet<string>(StringComparer.Ordinal);
+        for (var c = 0; c < width; c++)
+        {
+            var cell = c < headerCells.Count ? headerCells[c] : null;
+            // Non-blank names are kept exactly as written, surrounding spaces included.
+            var name = string.IsNullOrWhiteSpace(cell) ? $"col{c + 1}" : cell;
+            headers[c] = MakeUnique(name, used);
+        }
+
+        return headers;
+    }
+
+    /// <summary>Returns name if it is still free, else the first free name_2, name_3, ... and records it.</summary>
+    private static string MakeUnique(string name, HashSet<string> used)
+    {
+        if (used.Add(name)) return name;
+        for (var n = 2; ; n++)
+        {
+            var candidate = $"{name}_{n}";
+            if (used.Add(candidate)) return candidate;
+        }
     }
 
     internal static List<Dictionary<string, object?>> NormalizeRows(object? input)
